The settings window does not behave consistently when the user backs out. Cancel discards the directory, thumbnail and warning edits, but the automatic updates toggle is saved the moment it is clicked, so cancelling does not undo it. The "restart the application" notice also pops up as soon as a folder is picked in the browser, even if the user then cancels or the folder never takes effect. A folder typed into the box by hand gets no notice at all. Every setting should wait for confirmation, and the restart notice should appear only when a new directory is actually applied.

The view model already follows a snapshot pattern for three values. `_programDir`, `_createThumbnails` and `_showWarning` are copied from C when the object is constructed. Their setters only change the local field and raise property-changed. `ConfirmChanges` pushes them back, and `CancelChanges` just closes the window. The comment at the top of the snapshot fields promises exactly that: cancel leaves C untouched.

`AutomaticUpdatesEnabled` breaks the pattern. Its getter reads `G.Sk.GetValue("AutomaticUpdatesEnabled", true)` on every access, and its setter calls `G.Sk.SetEntry` straight away. A checkbox bound to it writes to the settings keeper on each click. If the user ticks it off and presses cancel, the keeper still holds false.

The restart notice has a similar timing problem. `ExploreDir` shows it right after the folder dialog returns OK with a non-empty path, before anything is confirmed. If the user then cancels, they were told to restart for nothing. The same happens if they pick the folder that is already in effect. The reverse case is also wrong. `ProgramDir` backs a textbox, so a path typed by hand reaches `ConfirmChanges` without the dialog, is applied and saved, and no restart notice appears.

My plan is to bring the fourth setting into the same snapshot scheme. I will add a `_automaticUpdatesEnabled` field initialised with the same `G.Sk.GetValue("AutomaticUpdatesEnabled", true)` call. The property reads and writes that field. `ConfirmChanges` writes the value with `G.Sk.SetEntry`, the same way the setter does today. The restart notice moves into `ConfirmChanges`. It shows only when `Directory.Exists(ProgramDir)` holds and the path differs from the current `C.ProgramDefaultDirectory`. That comparison has to happen before the assignment, so I record it in a local `dirChanged`. I compare with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive, and a case-only difference does not need a restart. The notice is shown after all values are applied and before the window closes. It uses the same fully qualified Forms message box and the same `Language.Instance` strings as before.

I considered another approach: keep the immediate write and snapshot the original value, then restore it in `CancelChanges`. That misses closing the window with its own close button, which probably does not run the cancel command. Deferring the write means nothing reaches the keeper unless confirm runs, which is what the existing comment already describes. I also considered leaving the notice in `ExploreDir` and adding a second one in confirm. That would show two notices on the dialog path, so the notice moves instead.

Some cases stay as they are. A non-existent directory is still ignored silently. No notice is shown in that case, because nothing changes. Confirm now always writes the updates flag, even when it was not toggled. That is a harmless rewrite of the same value, and it is simpler than tracking whether it changed. The property name stays the same, so bindings keep working. The keeper key and the default of true are unchanged. The two flags set only in C are untouched apart from their position relative to the notice. The comments need updating in three places: the snapshot comment (three other fields, and the keeper left untouched), the `ConfirmChanges` comment about what goes to the keeper, and the `ExploreDir` comment, which currently says the notice appears right away.

Here is an example. Say C holds `D:\Out`, and the user browses to `E:\Videos` and then cancels. Today a restart message box appears, and nothing else changes. With the new lines, no message appears and nothing changes. Now say the user types `E:\Videos`, which exists, and confirms. Today C and the keeper get `E:\Videos` with no notice. With the new lines they get the same values, and then the notice appears. If the user picks `d:\out` and confirms, today the notice appears at pick time. With the new lines it stays silent, since the comparison ignores case. If the user clears the automatic updates box and cancels, the keeper keeps its stored value instead of false.

A test should pin down several things. Toggling `AutomaticUpdatesEnabled` and calling `CancelChanges` leaves the keeper value unchanged. `ConfirmChanges` stores the toggled value. The notice decision depends on an existing directory that differs from the current one. A missing directory still leaves `C.ProgramDefaultDirectory` as it was. `MainViewModel` still constructs the view model with the parameterless constructor, which is unaffected.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// This field and the other two snapshot fields below copy their values from C when the
-        /// view model is built. Edits stay local until ConfirmChanges, so closing with cancel
-        /// leaves C untouched.
+        /// This field and the other three snapshot fields below copy their values from C (or, for
+        /// automatic updates, from the settings keeper) when the view model is built. Edits stay
+        /// local until ConfirmChanges, so closing with cancel leaves C and the settings keeper untouched.
         /// </summary>
         private string _programDir = C.ProgramDefaultDirectory;
         /// <summary>
@@ -35,15 +35,17 @@
             set { _programDir = value; InvokePropertyChanged("ProgramDir");}
         }
 
+        private bool _automaticUpdatesEnabled = G.Sk.GetValue("AutomaticUpdatesEnabled", true);
         /// <summary>
         /// Property for getting automatic updates settings from Settings Keeper.
+        /// The value is written back to the Settings Keeper only in ConfirmChanges.
         /// </summary>
         public bool AutomaticUpdatesEnabled
         {
-            get { return G.Sk.GetValue("AutomaticUpdatesEnabled", true); }
+            get { return _automaticUpdatesEnabled; }
             set
             {
-                G.Sk.SetEntry("AutomaticUpdatesEnabled", value);
+                _automaticUpdatesEnabled = value;
                 InvokePropertyChanged("AutomaticUpdatesEnabled");
             }
         }
@@ -99,25 +101,36 @@
         /// <summary>
         /// Method for confirmin changes.
         /// Set a new value if directory exists.
-        /// Set new values for settings from SettingsView[Create thumbnails, Show alert]
+        /// Set new values for settings from SettingsView[Automatic updates, Create thumbnails, Show alert]
+        /// Show the restart notice if a different directory was applied.
         /// Close the window passed as command parameter.
         /// </summary>
         /// <param name="o">Object parameter for command</param>
         public void ConfirmChanges(Object o)
         {
             Window window = o as Window;
+            bool dirChanged = false;
 
             // A directory that does not exist is ignored without notice, and the previous
-            // directory stays in effect. Only this directory is written to the settings keeper.
-            // The two flags below are set in C alone.
+            // directory stays in effect. Only this directory and the automatic updates flag are
+            // written to the settings keeper. The two flags below are set in C alone.
             if (Directory.Exists(ProgramDir))
             {
+                dirChanged = !string.Equals(C.ProgramDefaultDirectory, ProgramDir, StringComparison.OrdinalIgnoreCase);
                 C.ProgramDefaultDirectory = ProgramDir;
                 G.Sk.SetEntry("ProgramDefaultDirectory", ProgramDir);
             }
             
+            G.Sk.SetEntry("AutomaticUpdatesEnabled", AutomaticUpdatesEnabled);
             C.CreateThumbnails = CreateThumbnails;
             C.ShowWarning = ShowWarning;
+
+            // The restart notice appears only when a different, existing directory was applied.
+            if (dirChanged)
+            {
+                System.Windows.Forms.MessageBox.Show(Converter4Video.Utils.Language.Instance.RestartApp, Converter4Video.Utils.Language.Instance.RestartAppHint);
+            }
+
             if (window != null)
             {
                 window.Close();
@@ -197,12 +210,10 @@
             dir.Dispose();
 
             // A cancelled dialog or an empty path leaves ProgramDir unchanged. The restart notice
-            // appears right away, before the change is confirmed.
+            // waits until the change is confirmed in ConfirmChanges.
             if ( result == DialogResult.OK && !string.IsNullOrEmpty(selectedPath))
             {
                 ProgramDir = selectedPath;
-
-                System.Windows.Forms.MessageBox.Show(Converter4Video.Utils.Language.Instance.RestartApp, Converter4Video.Utils.Language.Instance.RestartAppHint);
             }
 
         }
